In the birth-point tool panel, the highlighted entry can sit outside the visible part of the list. Once there are more birth patterns than fit, adding one, rebuilding the list with a later pattern selected, or having the manager change the selection puts the highlight somewhere the user has to find by hand.

The list should bring the highlighted entry fully into view in those three cases, moving only as far as needed and only in directions the list can scroll. Any leftover scroll momentum should stop at that point. An entry already in full view must not cause a jump, and manual scrolling afterwards must stay free.

The panel tracks its highlighted entry in `_currentSelect`. Three places set it in response to something other than a direct press on the entry: `OnSelectChanege` takes the index it is given, the add path picks the entry it has just made, and the end of the list build picks the entry at the manager's `_select_index`. All three only assign the reference. Nothing there touches the position of the list content, so whether the user can see the entry depends on where the list happened to be scrolled before.

That matters most when adding. A new pattern takes the highest index, so in a long list its entry probably lands past the end of the visible area, and the only feedback is an outline around something off the edge. The entry labels are pattern indices, and a user who cannot see which one is highlighted can easily work on the wrong pattern.

I want one private helper, `ScrollToSelect`, called right after each of those three assignments. Doing the same work from `OnGUI` would be tempting, because it already runs for the highlighted entry on each pass, but that would pin the list to the highlight and fight anyone scrolling by hand to look at other entries. Tying it to the moments the highlight changes gives the help once and then leaves the list alone. Setting a normalized scroll position from index and count is the other obvious route, but it assumes evenly sized entries in a single row or column, and it would move the list even when the entry is already visible. Measuring the real rectangle avoids both.

The helper converts the entry's own lower-left and upper-right corners into the viewport's local space and compares them with the viewport's `rect`. The shift is then added to the content's `anchoredPosition`, which is in the same units because the content is a direct child of the viewport. I use the entry's own rect and not bounds that include its children, since the index label is a separate child object whose size need not match the icon.

Take a viewport whose rect runs from -300 to 0 vertically, and an entry spanning -450 to -350. Today, selecting it sets `_currentSelect` and the entry's lower edge stays 150 units below the bottom edge. With the helper, its top is not above 0 but its bottom is below -300, so the shift is -300 minus -450, which is 150, and the entry ends up at -300 to -200. An entry spanning 50 to 150 is above the top, gets a shift of -150 and ends at -100 to 0. One at -200 to -100 gets a zero shift, and the list stays put.

Timing needs care. An entry created a moment ago probably has no settled position until the layout has run, and the layout normally runs later in the frame. The helper therefore calls `Canvas.ForceUpdateCanvases()` before measuring. That costs a full canvas update, but it happens once per selection or rebuild in an editing tool, not every frame. It also calls `StopMovement()`, because remaining inertia could carry the entry straight back out of view.

The `ScrollRect` is probably on the panel's own object, given the viewport and content beneath it, but that still has to be checked in the scene. If it is absent, the helper returns and the panel acts as it does now. Its `horizontal` and `vertical` flags decide which axes may move, so an entry slightly wider than a vertical list does not push the content sideways. An entry larger than the viewport along a scrolling axis can never fit entirely, so only one of its edges is brought in.

The comment on `OnSelectChanege` says only the local highlight moves, which stops being true, so it has to change, and the file header should mention the scrolling. A test should use a list longer than the viewport and check that adding an entry, rebuilding with a late `_select_index`, and selecting entries beyond either end all leave the highlighted rect inside the viewport. It should also check that selecting a fully visible entry leaves `anchoredPosition` unchanged, and that a disabled axis never moves.

@@ -5,7 +5,8 @@
  * delete and selection events then add an entry, remove one and renumber the rest, or move the
  * highlight. Clicking an entry sends its list position to the manager as the selected index, and
  * OnGUI draws a white outline around the highlighted entry on each GUI pass. List position is used
- * throughout as the pattern index.
+ * throughout as the pattern index. When an entry is added, the list is rebuilt or the manager moves
+ * the selection, the list scrolls just far enough to show the highlighted entry.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -87,11 +88,13 @@
         }
 
         /// <summary>
-        /// index must be a valid position in the list; only the local highlight moves.
+        /// index must be a valid position in the list; the local highlight moves and is scrolled
+        /// into view, and nothing is sent back to the manager.
         /// </summary>
         private void OnSelectChanege(int index)
         {
             _currentSelect = m_chip_menu[index].gameObject;
+            ScrollToSelect();
         }
 
         /// <summary>
@@ -144,6 +147,7 @@
 
             // A newly added entry becomes the highlighted one.
             _currentSelect = chip_menu.gameObject;
+            ScrollToSelect();
      
 
 
@@ -208,6 +212,46 @@
 
             int current_index = SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index;
             _currentSelect = m_chip_menu[current_index].gameObject;
+            ScrollToSelect();
+        }
+
+        /// <summary>
+        /// Moves the content by the smallest amount that brings the highlighted entry inside the
+        /// viewport, along the axes the ScrollRect allows. Does nothing without a ScrollRect.
+        /// </summary>
+        private void ScrollToSelect()
+        {
+            var scroll_rect = GetComponent<ScrollRect>();
+            if (scroll_rect == null || _currentSelect == null)
+                return;
+
+            // A new entry has no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            scroll_rect.StopMovement();
+
+            var content = (RectTransform)_menu_root;
+            var viewport = (RectTransform)_menu_root.parent;
+            var entry = _currentSelect.GetComponent<RectTransform>();
+            Rect view = viewport.rect;
+            Vector3 min = viewport.InverseTransformPoint(entry.TransformPoint(entry.rect.min));
+            Vector3 max = viewport.InverseTransformPoint(entry.TransformPoint(entry.rect.max));
+
+            Vector2 offset = Vector2.zero;
+            if (scroll_rect.horizontal)
+            {
+                if (min.x < view.xMin)
+                    offset.x = view.xMin - min.x;
+                else if (max.x > view.xMax)
+                    offset.x = view.xMax - max.x;
+            }
+            if (scroll_rect.vertical)
+            {
+                if (max.y > view.yMax)
+                    offset.y = view.yMax - max.y;
+                else if (min.y < view.yMin)
+                    offset.y = view.yMin - min.y;
+            }
+            content.anchoredPosition += offset;
         }
 
         /// <summary>
